The genealogy message templates come back with their {0} and {1} slots unfilled, so every caller must run the formatting step itself and know how many values each index expects. If that count is wrong, the error message itself fails to build. The worst case is index 56, which needs both an operation and a target. Callers should be able to get a finished message from an index plus whatever values they have. Missing or null values should become blank text instead of an exception. Callers should also be able to ask how many values an index expects.

Right now GetMessage is a single switch that turns an index into a fixed English template. Six of the texts carry format slots. Index 1 is "Unexpected error. \r\n ({0})", index 11 is "Genealogy was not assigned to this {0}.", index 17 is "{0} is allowed only for Correspondence Genealogy.", index 41 is "{0} cannot be duplicated.", index 42 is "Invalid Approval Status Code '{0}'." and index 56 is "Given Operation {0} is invalid for '{1}'.". The header says it plainly: templates with slots come back unformatted and the caller supplies the values.

That leaves each caller holding two pieces of knowledge the class owns. It has to know which indexes carry slots and how many. Index 56 is the one that bites. If a caller formats it with only the operation, string.Format finds a {1} with no argument and throws FormatException. The failure happens while building the message that was meant to report an error, so the original problem gets buried under a formatting crash. The message manager probably just collects the raw text by module and counter, so nothing on that path fills the slots either.

What I want is a second entry point next to GetMessage. It takes the index and a params array of values and returns the finished text. Alongside it goes a small public lookup that reports how many values a given index expects. GetMessage itself stays exactly as it is. The message manager calls it as CGenealogy.GetMessage(iCounter) and must keep getting the raw template, slots included.

For the formatting method, I first fetch the template through GetMessage, so the texts live in one place. Then I ask the count lookup how many slots the template has. If the answer is zero, the template comes back untouched and string.Format is never called. That matters for the fifty-two plain texts and the default "Program error. Message not defined!". Some future wording might contain a literal brace, and it should not be read as a format item just because someone called the formatting method.

When the count is non-zero, I build a fresh object array of exactly that length. Position i takes oArgs[i] when the caller supplied it and it is not null. Otherwise it takes string.Empty. Because the array is never shorter than the slots, FormatException cannot come from a missing argument. Extra values are never copied, so they are silently ignored. The formatting call passes CultureInfo.CurrentCulture. That is what string.Format uses anyway, so behaviour matches what callers get today when they format by hand, but now the choice is stated. CultureInfo needs System.Globalization, so that using joins the existing using System.

An example with the current lines: GetMessage(56) returns "Given Operation {0} is invalid for '{1}'.". Formatting that by hand with just "Delete" throws. With the new entry point, GetFormattedMessage(56, "Delete") returns "Given Operation Delete is invalid for ''.". Passing "Delete" and "Resource Pool" gives "Given Operation Delete is invalid for 'Resource Pool'.", which matches the example already written beside case 56. For index 11, passing "project" gives "Genealogy was not assigned to this project.", as that case's comment describes.

A second example covers the edges. Index 3 with a stray value returns "Failed to get genealogy details" unchanged, because its count is zero. Index 0 or any negative number returns the default text, also unchanged. Index 1 with no values returns "Unexpected error. ", a line break, then " ()". The brackets stay, since they belong to the template, not the slot.

There are two ways to get the count, and the file hints at both. I could scan the template at runtime for "{0}" and "{1}". That never drifts from the texts, but brace scanning has its own traps: doubled braces, format specifiers, and the fact that scanning says nothing about intent. The other way is an explicit switch keyed on the index, which mirrors how GetMessage is written. I prefer the switch. The texts are fixed literals, the file's convention is one case per index, and a reader can check the count table against the templates at a glance. Indexes 1, 11, 17, 41 and 42 share a case returning 1. Index 56 returns 2. The default returns 0, which also covers the Reserved range 4 to 10 and everything outside 1 to 58.

The cost of the switch is that it can fall out of step with GetMessage. If someone later adds a slot to an existing text, or gives a new index a placeholder, and forgets the count table, the formatting method returns the raw template with the slot still showing. I put a comment on the count switch saying it must track the templates. I also want a test that pins this down.

The test should walk every index from, say, -1 to 60. For each one it checks that the count equals the number of distinct slot markers among "{0}" and "{1}" in GetMessage's text. The same test should confirm that GetFormattedMessage with no values never throws for any index. Beyond that, there should be direct checks of the examples above: index 56 with one value, with two values and with three, index 42 with null, and index 3 with a value it does not need.

I also considered padding with a visible marker such as a question mark instead of empty text. Empty text reads better in a message box, and it matches what string.Format already does with a null argument. A caller who wants a marker can pass one.

The comments need care too. The header sentence about unformatted templates stays true for GetMessage, but it should now say that the class can also fill the slots and what happens to missing values. The summary on GetMessage gets the same pointer. I extend the comments on cases 1, 42 and 56, since those are where a missing value changes the visible shape of the text. The comment on 56 also records that it is the only template needing two values. The comments on 11, 17 and 41 already describe their single slot and stay accurate as they are.

Nothing else shifts. The message manager keeps calling GetMessage with an Int32 and receives the same string for every index. The new methods are additions to an internal static class, so nothing outside the assembly sees them. No text, default or case order changes.

@@ -2,10 +2,13 @@
  * Maps a numeric index for genealogy configuration and inheritance operations to a fixed English
  * message template. A single switch returns the text with no stored state, so calls can come in
  * any order. Indexes 1 to 58 each have a case; any other value, including zero and negatives,
- * returns the default text. Templates carrying {0} or {1} come back unformatted, so the caller
- * supplies the values.
+ * returns the default text. GetMessage returns templates carrying {0} or {1} unformatted, so
+ * the caller supplies the values. GetFormattedMessage fills those slots instead, turning any
+ * value the caller leaves out, or passes as null, into empty text, and GetArgumentCount reports
+ * how many values each index expects.
  */
 using System;
+using System.Globalization;
 
 namespace Wrench_MessageBank
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Returns the template for iIndex, never null, since every case and the default assign a
-        /// non-empty literal.
+        /// non-empty literal. Any {0} or {1} slots are left in place; GetFormattedMessage fills
+        /// them.
         /// </summary>
         public static string GetMessage(Int32 iIndex)
         {
@@ -27,6 +31,7 @@
                 case 1:
                     // The \r\n places the parenthesised detail on a new line. For example,
                     // "timeout" gives "Unexpected error. ", a line break, then " (timeout)".
+                    // Formatted with no detail, the second line reads " ()".
                     sMsg = "Unexpected error. \r\n ({0})";
                     break;
                 case 2:
@@ -161,7 +166,8 @@
                     sMsg = "{0} cannot be duplicated.";
                     break;
                 case 42:
-                    // {0} is the offending code, shown inside single quotes.
+                    // {0} is the offending code, shown inside single quotes. Formatted with no
+                    // code, the quotes stay empty: "Invalid Approval Status Code ''."
                     sMsg = "Invalid Approval Status Code '{0}'.";
                     break;
                 case 43:
@@ -206,7 +212,9 @@
                 case 56:
                     // {0} is the operation and {1} the target, quoted. For example, "Delete" and
                     // "Resource Pool" give "Given Operation Delete is invalid for 'Resource
-                    // Pool'."
+                    // Pool'." This is the only template with two slots. Passing only the operation
+                    // to string.Format throws FormatException, while GetFormattedMessage leaves
+                    // the quotes empty: "Given Operation Delete is invalid for ''."
                     sMsg = "Given Operation {0} is invalid for '{1}'.";
                     break;
                 case 57:
@@ -223,5 +231,69 @@
             }
             return sMsg;
         }
+
+        /// <summary>
+        /// Returns the template for iIndex with its {0} and {1} slots filled from oArgs. Slots the
+        /// caller leaves without a value, or fills with null, become empty text; values beyond the
+        /// slots the template carries are ignored. Templates without slots come back unchanged.
+        /// </summary>
+        public static string GetFormattedMessage(Int32 iIndex, params object[] oArgs)
+        {
+            string sTemplate = GetMessage(iIndex);
+            Int32 iArgCount = GetArgumentCount(iIndex);
+
+            // Templates without slots are returned as they are, so braces in their text are never
+            // read as format items.
+            if (iArgCount == 0)
+            {
+                return sTemplate;
+            }
+
+            // Pad the values to the number of slots so string.Format never throws
+            // FormatException for a missing argument.
+            object[] oValues = new object[iArgCount];
+            for (Int32 i = 0; i < iArgCount; i++)
+            {
+                if (oArgs != null && i < oArgs.Length && oArgs[i] != null)
+                {
+                    oValues[i] = oArgs[i];
+                }
+                else
+                {
+                    oValues[i] = string.Empty;
+                }
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, sTemplate, oValues);
+        }
+
+        /// <summary>
+        /// Returns how many values the template for iIndex expects: 2 for index 56, 1 for indexes
+        /// 1, 11, 17, 41 and 42, and 0 for every other index, including the default text.
+        /// </summary>
+        public static Int32 GetArgumentCount(Int32 iIndex)
+        {
+            Int32 iCount = 0;
+
+            // Keep in step with GetMessage: any template given a {0} or {1} slot must be listed
+            // here, or GetFormattedMessage returns it with the slot unfilled.
+            switch (iIndex)
+            {
+                case 1:
+                case 11:
+                case 17:
+                case 41:
+                case 42:
+                    iCount = 1;
+                    break;
+                case 56:
+                    iCount = 2;
+                    break;
+                default:
+                    iCount = 0;
+                    break;
+            }
+            return iCount;
+        }
     }
 }
